The script editor swaps in a whole document (name, text, working folder, helper folder, code page and library entry) in three places: the New command, opening a library script, and restoring a saved page. Each repeats the same guarded sequence so these assignments do not count as user edits, followed by the same pair of file-state notifications. The four editable properties also repeat one dirty-marking rule, and the default name, text and code page are written out twice. Consolidate this so every document load follows one path, with behaviour unchanged.

Today the editor's document state lives in four string fields exposed as Name, Text, WorkingFolder and HelperFolder, plus the plain fields current and codePage. Each of the four setters repeats the rule "if Set reports a real change and we are not loading, mark Dirty". Text also refreshes RunCommand on every assignment. The rule is the same in all four places. The only thing that varies is the backing field, so a change to how edits are detected would have to be made four times.

The heavier duplication is in how a whole document is swapped in. The New command, Load and LoadPage each set loading to true, assign current, codePage and the four properties, set loading back to false and then set Dirty. NewCommand and Load then call Changed(nameof(FilePath)) and Changed(nameof(DocumentState)) right after setting Dirty. LoadPage makes the same two calls at the end, after rebuilding the library list and the queue. Save repeats the same pair after a successful write. Because the sequences are hand-copied, they have drifted apart in small ways. For example, NewCommand assigns codePage last while Load assigns it second. Only the careful placement of the loading flag keeps any of them from marking the document dirty partway through the load. If someone adds a field to the document, or forgets the flag in a fourth load path, the editor would wrongly report "Unsaved changes" straight after a load.

The New command also writes out "New script.bat", the "@echo off" starter text and 65001 by hand, and the field initialisers repeat the same three values. If the default text changes in one place only, a fresh view model and a New document would start from different content.

My plan has three parts. First, a small MarkEdited(bool changed) helper takes the result of Set and applies the loading check. Each setter then collapses to a single expression, and Text keeps its unconditional RunCommand?.Refresh() afterwards. Second, one ApplyDocument method takes the entry, name, text, both folders, the code page and the final dirty value (defaulting to false). It sets loading, assigns everything, clears loading, sets Dirty and announces the file state. Third, a NotifyDocumentState helper raises the FilePath/DocumentState pair, and Save uses it as well. The defaults become constants, and the "65001 is the Windows UTF-8 code page" comment moves onto the constant it describes.

I considered wrapping Set itself in a helper that takes the field by reference and forwards the property name. That would need to know the exact optional parameters of the base class's Set, and this file never calls it with more than two arguments. Passing Set's bool result into a plain helper uses Set exactly as it is used now, so it is the safer shape. I also considered having ApplyDocument take a ScriptEntry only. But NewCommand has no entry, and LoadPage restores a name and text that may differ from its stored current entry. So the method takes the individual values, with the entry as a nullable parameter.

Load must keep its one ordering guarantee. ScriptLibrary.ReadText runs before anything is touched, so a read failure leaves the editor untouched. ReadText stays first, and ApplyDocument is called only with the text it returned. The helper-folder fallback (an empty HelperDirectory means FindHelperFolder()) is now worked out as an argument, before loading is set rather than while it is set. FindHelperFolder is static and only probes the file system, so evaluating it earlier changes nothing observable.

LoadPage is the case that needs the most care. It sets Dirty to !offline && data.Dirty rather than false, which is why ApplyDocument takes the dirty value as a parameter. Today LoadPage also assigns Output, Status and Input while loading is still true. Those setters never consult loading, so moving them after ApplyDocument gives the same values. What does move is the timing of the FilePath and DocumentState notifications. They now fire as the document is applied instead of after the library list and queue are rebuilt. Both properties depend only on current and Dirty, which are final by then, so bindings show the same text. I keep the final RefreshCommands() call. The comment about offline pages never starting dirty moves into the remaining comment, because the standalone line it annotated no longer exists.

Save keeps its order: Dirty = false, then Reload(), then the notifications, then the "Saved" status. Only the two Changed calls become NotifyDocumentState(). In NewCommand, ConfirmDiscard still runs first and can still cancel, and EditorExpanded and the status message still follow the reset.

Take an example: opening a library entry named "Reset.bat" with code page 1252, working directory "C:\Work" and an empty helper directory. Under the present lines, current becomes the entry, codePage 1252, Name "Reset.bat", Text the file's contents, WorkingFolder "C:\Work" and HelperFolder the result of FindHelperFolder(). Dirty ends false and DocumentState reads "Saved in your library". Under the new lines, ApplyDocument receives exactly those values and produces the same fields, the same Dirty value and the same DocumentState text. Typing one character into the editor afterwards behaves as before. Set on text returns true, loading is false, so MarkEdited sets Dirty to true and DocumentState becomes "Unsaved changes".

A second example is the New command after an unsaved edit that the user declines to save. Before and after, current becomes null, Name becomes "New script.bat", Text becomes the "@echo off" starter, WorkingFolder becomes LibraryPath and codePage becomes 65001. Dirty ends false and DocumentState reads "New script". The only difference is that codePage is assigned before the properties instead of after. It is a plain field with no notification, so nothing can observe that.

Nothing outside the file changes. LoadPage, SaveForQueue, ConfirmDiscard, RunEntriesAsync, Open and ImportFiles keep their signatures. Everything the main view model and the queue view model call still exists with the same behaviour, and the new members are all private. The stored page format is untouched because SavePage is left alone.

A test should pin down that Dirty is false after Open, after New and after LoadPage with a dirty page while offline. It should also check that Dirty stays true after LoadPage with a dirty page while live, and that any single property change outside a load marks the document dirty. It should further check that a failing ReadText leaves Name, Text and Dirty as they were. Finally, it should check that FilePath and DocumentState raise change notifications after each of New, Open, Save and LoadPage.

@@ -20,8 +20,13 @@
     private readonly object outputLock = new();
     private readonly DispatcherTimer outputTimer;
     private ScriptEntry? current;
-    private string name = "New script.bat";
-    private int codePage = 65001;
+    // The defaults shared by a fresh editor and the New command.
+    private const string DefaultName = "New script.bat";
+    private const string DefaultText = "@echo off\r\necho Ready for your test commands.\r\n";
+    // 65001 is the Windows UTF-8 code page.
+    private const int Utf8CodePage = 65001;
+    private string name = DefaultName;
+    private int codePage = Utf8CodePage;
 
     public ObservableCollection<ScriptEntry> Items { get; } = new();
 
@@ -56,22 +61,17 @@
     public string Name
     {
         get => name;
-        set
-        {
-            if (Set(ref name, value) && !loading)
-                Dirty = true;
-        }
-    }
-
-    private string text = "@echo off\r\necho Ready for your test commands.\r\n";
+        set => MarkEdited(Set(ref name, value));
+    }
+
+    private string text = DefaultText;
 
     public string Text
     {
         get => text;
         set
         {
-            if (Set(ref text, value) && !loading)
-                Dirty = true;
+            MarkEdited(Set(ref text, value));
             // Refreshed even when unchanged, because running requires non-blank text.
             RunCommand?.Refresh();
         }
@@ -82,11 +82,7 @@
     public string WorkingFolder
     {
         get => workingFolder;
-        set
-        {
-            if (Set(ref workingFolder, value) && !loading)
-                Dirty = true;
-        }
+        set => MarkEdited(Set(ref workingFolder, value));
     }
 
     private string helperFolder = "";
@@ -94,11 +90,14 @@
     public string HelperFolder
     {
         get => helperFolder;
-        set
-        {
-            if (Set(ref helperFolder, value) && !loading)
-                Dirty = true;
-        }
+        set => MarkEdited(Set(ref helperFolder, value));
+    }
+
+    /// <summary>Marks the document dirty after a real edit, but not while a document is being loaded.</summary>
+    private void MarkEdited(bool changed)
+    {
+        if (changed && !loading)
+            Dirty = true;
     }
 
     private string output = "";
@@ -196,17 +195,8 @@
         NewCommand = new UiCommand(() => Try(() =>
         {
             if (!ConfirmDiscard()) return;
-            // Suppresses Dirty while the fields are reset to defaults.
-            loading = true;
-            current = null;
-            Name = "New script.bat";
-            Text = "@echo off\r\necho Ready for your test commands.\r\n";
-            WorkingFolder = LibraryPath;
-            HelperFolder = FindHelperFolder();
-            // 65001 is the Windows UTF-8 code page.
-            codePage = 65001;
-            loading = false; Dirty = false;
-            Changed(nameof(FilePath)); Changed(nameof(DocumentState));
+            // Resets every field to the defaults without marking the document dirty.
+            ApplyDocument(null, DefaultName, DefaultText, LibraryPath, FindHelperFolder(), Utf8CodePage);
             EditorExpanded = true;
             Status = "New script. Save to add it to your library.";
         }), () => CanEdit);
@@ -295,19 +285,36 @@
     private void Load(ScriptEntry entry)
     {
         string loaded = ScriptLibrary.ReadText(entry);
-        // While loading is set, the setters below do not mark the document dirty.
+        // An empty stored helper folder falls back to the automatic search.
+        ApplyDocument(entry, entry.Name, loaded, entry.WorkingDirectory,
+            entry.HelperDirectory.Length == 0 ? FindHelperFolder() : entry.HelperDirectory, entry.CodePage);
+        EditorExpanded = true;
+        Status = "Loaded " + entry.Name;
+    }
+
+    /// <summary>
+    /// Replaces every editor field at once. While loading is set, the setters do not mark the
+    /// document dirty; afterwards Dirty takes the given value and the file state is announced.
+    /// </summary>
+    private void ApplyDocument(ScriptEntry? entry, string newName, string newText,
+        string newWorkingFolder, string newHelperFolder, int newCodePage, bool dirty = false)
+    {
         loading = true;
         current = entry;
-        codePage = entry.CodePage;
-        Name = entry.Name;
-        Text = loaded;
-        WorkingFolder = entry.WorkingDirectory;
-        // An empty stored helper folder falls back to the automatic search.
-        HelperFolder = entry.HelperDirectory.Length == 0 ? FindHelperFolder() : entry.HelperDirectory;
-        loading = false; Dirty = false;
-        Changed(nameof(FilePath)); Changed(nameof(DocumentState));
-        EditorExpanded = true;
-        Status = "Loaded " + entry.Name;
+        codePage = newCodePage;
+        Name = newName;
+        Text = newText;
+        WorkingFolder = newWorkingFolder;
+        HelperFolder = newHelperFolder;
+        loading = false;
+        Dirty = dirty;
+        NotifyDocumentState();
+    }
+
+    private void NotifyDocumentState()
+    {
+        Changed(nameof(FilePath));
+        Changed(nameof(DocumentState));
     }
 
     private void Save()
@@ -331,7 +338,7 @@
         }
         Dirty = false;
         Reload();
-        Changed(nameof(FilePath)); Changed(nameof(DocumentState));
+        NotifyDocumentState();
         Status = "Saved " + Name;
     }
 
@@ -525,20 +532,13 @@
 
     public void LoadPage(ScriptPage data, bool offline)
     {
-        // Restores fields without marking them dirty. Dirty is then taken from the page.
-        loading = true;
-        current = data.Current;
-        Name = data.Name;
-        Text = data.Text;
-        WorkingFolder = data.WorkingFolder;
-        HelperFolder = data.HelperFolder;
+        // Restores fields without marking them dirty. Dirty is then taken from the page, and a
+        // page loaded offline never starts with unsaved changes.
+        ApplyDocument(data.Current, data.Name, data.Text, data.WorkingFolder, data.HelperFolder,
+            data.CodePage, !offline && data.Dirty);
         Output = data.Output;
         Status = data.Status;
         Input = data.Input;
-        codePage = data.CodePage;
-        loading = false;
-        // A page loaded offline never starts with unsaved changes.
-        Dirty = !offline && data.Dirty;
         Items.Clear();
         foreach (var entry in data.Library) Items.Add(entry);
         // The library selection always resets to the first entry after a page load.
@@ -548,8 +548,6 @@
             Queue.Items.Add(new QueuedScript(page.Script) { Position = Queue.Items.Count + 1, Status = page.Status });
         Queue.Selected = Queue.Items.FirstOrDefault();
         Queue.NotifyLoaded();
-        Changed(nameof(FilePath));
-        Changed(nameof(DocumentState));
         RefreshCommands();
     }
 }
